StreamDlg can lose or hold back values that its caller gives it. The name, URL and time properties change without telling the text boxes bound to them. A box that has already read its property keeps the old text, and OK then writes that text back over the caller's value. OK also checks the time box when its row is collapsed, so a user could be refused over a field they cannot see. Values assigned at any moment should appear in their boxes. A collapsed time row should neither block OK nor alter TimeOnScreen, which comes back unchecked, exactly as assigned.

The dialog binds three text boxes to its own StateName, URL and TimeOnScreen. The constructor sets the DataContext of each box to the window itself, and callers then assign the properties through ordinary setters. Those setters only store the value in a field. Nothing in them tells a binding that the value has moved on, so whether a box shows what the caller assigned depends entirely on whether the binding reads the property before or after the assignment.

If the read comes later, all is well, and that is probably what usually happens when a caller fills the dialog in right after constructing it and only then shows it. Still, nothing in this code guarantees that order. Any assignment that lands after the read leaves the box stale, and an assignment made while the dialog is open is certain to. I don't want the dialog's correctness to rest on when the binding engine happens to attach.

A stale box is worse than a display fault because of what OK does. As the class comment says, OK pushes each box into its bound property. That push carries the box text whether or not the user has touched it. So the caller's value is first hidden and then overwritten by older text, and the caller reads the older text back as though the user had chosen it.

Take a dialog built with a visible time row, whose caller assigns "30" to TimeOnScreen. Suppose the time box binds and reads as soon as its DataContext is set. At that point _timeOnScreen is still null, because the constructor stores "0" only after assigning the contexts, so the box is empty. The "0" and the "30" both reach the field silently. The box stays empty, and OK either fails validation or replaces "30" with an empty string. If the read happens later, the box shows "30" and the fault doesn't appear.

The second fault concerns the collapsed row. The constructor can collapse the time text box, yet the OK handler passes that box through TextBoxEntryValid just like the other two. If its text fails a rule, the handler returns, and the intended move of focus can't work because WPF doesn't focus a collapsed element. The user presses OK and nothing happens. If the text passes, hidden text is still written into TimeOnScreen. I know the interactive playlist builds the dialog with that row off and assigns "0" itself, so today it is probably harmless there, but that depends on the rules accepting "0".

Both faults break one promise: what the caller puts in is what comes back, unless the user changes it. I therefore treat them together. For the first, the window implements INotifyPropertyChanged and the three setters raise PropertyChanged after storing. That is the signal WPF bindings listen for on a plain object, and it works before the dialog is shown as well as while it is open. With the "30" example the box receives "30" whichever way the timing falls, and OK writes "30" back.

Assigning the contexts later, say when the window loads, would cover values set before showing but not values set afterwards, and it would replace one timing assumption with another. Writing straight to each box's Text from the setters would make the setters depend on the controls and leave two routes for the same value. Dependency properties would also work, but they would replace the fields and the shape of all three properties for no further gain. Raising an event keeps the properties' names, types and getters as they are.

I also move the "0" default ahead of the DataContext assignments. The constructor writes the field directly, so no notification goes out, and a box that binds at once would otherwise read null. With the default stored first, an early read finds "0" and a late one finds "0" or whatever the caller has assigned since. A caller that never sets the time still gets "0" back when the row is collapsed, as the constructor comment already says.

In the OK handler the time check now depends on the box being visible. I test Visibility on the control itself instead of keeping the constructor flag in another field, since the constructor already records the choice there. With the row collapsed and TimeOnScreen set to "0", the present handler validates and rewrites that text, while the new one leaves the property alone. The consequence is that a collapsed value comes back unchecked. I think that is right, because only the caller could have supplied it and the user has no way to correct it.

When OK pushes a box, the setter now raises the event during the binding's own update. The setter stores exactly what it receives, so a re-read gives the same string and nothing loops. I considered skipping the event when the value is unchanged, but the extra notification costs next to nothing, and always raising it keeps the setters simple. The raising method is called NotifyPropertyChanged because WPF elements already have an OnPropertyChanged for dependency properties, and I don't want to overload that name.

Rotation needs no such treatment. The class comment explains that it has no backing field and goes through the combo box items, so there is no bound copy to fall behind. That same comment says OK pushes every box, which stops being true for a collapsed time box, so I correct it along with the note above the checks.

Tests need an STA thread. One should build the dialog with the time row visible, let the dispatcher settle, assign "30" and a new name and URL, and expect all three boxes to follow. A second should build it with the row collapsed, assign a time, press OK with a good name and URL, and expect the same string back. A third should confirm that a bad visible time still refuses OK; which text the rules reject has to be checked against the window's markup.

@@ -1,12 +1,15 @@
 /*
  * Collects a stream state's name, URL, time on screen and rotation in a modal dialog. The three
- * text boxes bind to this window's own properties. The constructor flags collapse the
- * time-on-screen and rotation rows. OK pushes each box into its bound property and stops at the
- * first validation error. It then runs the URL text through BSParameterValue.SetValue and closes
+ * text boxes bind to this window's own properties, which raise PropertyChanged so that a value
+ * the caller assigns at any time reaches its box. The constructor flags collapse the
+ * time-on-screen and rotation rows. OK pushes each visible box into its bound property and stops
+ * at the first validation error; a collapsed time box is left out, and TimeOnScreen keeps the
+ * value it was given. OK then runs the URL text through BSParameterValue.SetValue and closes
  * with DialogResult true only when that call returns an empty string. Rotation has no backing
  * field and is read and written through the Tag strings of the combo box items.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +19,18 @@
     /// <summary>
     /// Interaction logic for StreamDlg.xaml
     /// </summary>
-    public partial class StreamDlg : Window
+    public partial class StreamDlg : Window, INotifyPropertyChanged
     {
         public StreamDlg(bool showTimeOnScreen, bool showRotation)
         {
             InitializeComponent();
+            // Unless the caller sets it, TimeOnScreen returns "0", which is what it reports when
+            // that row is collapsed and cannot be edited. The field is written directly, without
+            // a notification, so it has to be filled before the boxes get their DataContext.
+            _timeOnScreen = "0";
             txtBoxStateName.DataContext = this;
             txtBoxURL.DataContext = this;
             txtBoxTimeOnScreen.DataContext = this;
-            // Unless the caller sets it, TimeOnScreen returns "0", which is what it reports when
-            // that row is collapsed and cannot be edited.
-            _timeOnScreen = "0";
             if (showTimeOnScreen)
             {
                 tbTimeOnScreen.Visibility = Visibility.Visible;
@@ -66,11 +70,16 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // The boxes are checked in order, and the first one that fails keeps the focus, so
-            // later boxes are not checked until it is corrected.
+            // The visible boxes are checked in order, and the first one that fails keeps the
+            // focus, so later boxes are not checked until it is corrected.
             if (TextBoxEntryValid(txtBoxStateName) == false) return;
             if (TextBoxEntryValid(txtBoxURL) == false) return;
-            if (TextBoxEntryValid(txtBoxTimeOnScreen) == false) return;
+            // A collapsed time box can neither be corrected by the user nor take the focus, so it
+            // must not hold up OK or write its text over the caller's TimeOnScreen.
+            if (txtBoxTimeOnScreen.Visibility == Visibility.Visible)
+            {
+                if (TextBoxEntryValid(txtBoxTimeOnScreen) == false) return;
+            }
 
             BSParameterValue val = new BSParameterValue();
             // An empty return means the URL was accepted; any other text is the message shown to
@@ -86,23 +95,49 @@
             this.DialogResult = true;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Tells the bound text box to read its property again. Without this, a box that has
+        // already read the property keeps its old text, and OK writes that text back over the
+        // newer value.
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         string _stateName;
         public string StateName
         {
             get { return _stateName; }
-            set { _stateName = value; }
+            set
+            {
+                _stateName = value;
+                NotifyPropertyChanged("StateName");
+            }
         }
         string _url;
         public string URL
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                NotifyPropertyChanged("URL");
+            }
         }
         string _timeOnScreen;
         public string TimeOnScreen
         {
             get { return _timeOnScreen; }
-            set { _timeOnScreen = value; }
+            set
+            {
+                _timeOnScreen = value;
+                NotifyPropertyChanged("TimeOnScreen");
+            }
         }
 
         public string Rotation
